Several calibration and IMU texts cannot be shown as they come from the shared resources. The progress line still holds its {0}, the step line may need a number, the bias calibration instructions must be picked one by one and paired with progress only for steps 2 to 5, and the IMU state text is two separate halves. Each screen has to know these rules. We want finished texts available from the shared resources, with progress kept within 0 to 100 and no text for an unknown step. Every existing text must keep returning exactly what it returns today.

The getters I am looking at are pure pass-throughs: each one returns a single entry from Properties.Resources and nothing more. That is right for titles and captions, which go on screen as they are. It is less helpful for a few calibration and IMU texts, which only become displayable once someone fills in a number or puts two of them together. That work falls to whichever screen reads them.

The progress text is the clearest case. The comment in UtilityBiasCalibration_Progress says openly that the entry has a {0} placeholder and that the caller fills in the percentage. A screen that forgets the formatting call shows a literal {0} to the user, and nothing in the type of the property warns about it. The getter for UtilityCalibration_Step has the same trait but does not even carry a comment, although the bias calibration screen passes it through string.Format with the current step.

The numbered instructions add a second kind of knowledge. They are separate properties from _1 to _7, so a screen that has a step number needs its own mapping to reach the right one. The bias calibration screen also joins the progress entry to steps 2 to 5 only, and leaves steps 1, 6 and 7 without it. That rule is about the texts, so I want it to sit next to them.

The IMU state message is the third case. BaseMeasureMessage_IMU1 and BaseMeasureMessage_IMU2 are two halves that the GNSS measurement screen joins with a line break. It is a small thing, but it is the same awkwardness: the class hands over parts, and the reader has to know the order and the separator. It belongs in the same piece of work, because the need is one and the same.

So I add members that return finished text, beside the entries they use. GetUtilityCalibrationStep fills in the step number, GetUtilityBiasCalibrationProgress fills in the percentage, GetUtilityBiasCalibrationGuide picks an instruction by number, and its two-argument form adds the progress line where one applies. BaseMeasureMessage_IMUState joins the IMU halves. The last one takes no input, so a property suits it; the others need arguments and therefore are methods, named with Get as GetImage is.

One alternative is to make the existing properties return finished text. That would break their users at once: the screens append the raw progress entry and probably format the joined string later, so a property that had already swallowed the placeholder would leave them nothing to fill. A property also has no way to receive the percentage. Leaving the raw getters alone and adding members beside them lets each screen move over whenever it suits.

Another alternative is to build the resource key from the number and look it up by name. It would be shorter than a switch, but a misspelled or missing entry would then surface only at run time. A switch over the existing properties keeps every name checked by the compiler. The price is that an eighth step needs one more case, so I extend the comment in UtilityBiasCalibration_1 to say so; its present wording, which asks only for an entry and a property, would otherwise be incomplete.

The order of formatting and joining matters. If I joined the instruction and the progress entry first and formatted the result, any brace in a translated instruction would be read as a format item and could throw. I format only the progress entry and then append it to the untouched instruction. For ordinary texts the result is the same as formatting the whole, and for an instruction containing a brace it is safer.

Take step 3 with progress 40, and suppose the progress entry reads "Progress {0}%". Today a screen reads the third instruction, adds a line break and the raw entry, and holds a second line of "Progress {0}%" until it formats the string itself. With the new two-argument call it receives the third instruction followed by "Progress 40%". For step 7 with the same progress it receives the seventh instruction alone, because only steps 2 to 5 carry a progress line.

Progress values outside the range need a decision. A device or a time-based estimate may overshoot slightly, and "Progress 103%" looks like a fault to someone waiting beside an instrument. I hold the number between 0 and 100, so 103 shows as 100 and -5 shows as 0. Throwing would be out of proportion for a display string. The raw entry remains available to anyone who really wants to print an unbounded number.

An unknown step number also needs an answer. For 0 or 8 the guide returns null, in both forms. That follows the convention stated in the header comment for GetImage, which returns null instead of throwing for an ID it cannot use. The two-argument form checks for null before it appends anything, so a bad step never yields a lone progress line. The preparation and completion texts stay outside the numbering, since they are not steps and have getters of their own.

GetUtilityCalibrationStep deliberately does not check its number. It only reports which step is current, and the number a screen uses there may count the preparation phase as well, which I still have to check against the calibration flow. If a translation of that entry has no placeholder, string.Format ignores the extra argument and returns the text as it stands, so the method is harmless in that case too.

Beyond the members themselves, the file needs using System for Math and Environment. The header comment describes every property as returning one entry, so it gains a sentence about the members that build their text. The comment in UtilityBiasCalibration_Progress still says truthfully that the raw entry is returned, but it should point to the method that fills it in. None of the existing return statements is touched, so current screens keep compiling and get the same strings.

Tests should pin the rules and leave the translated wording alone. For each step from 1 to 7 the one-argument guide equals the matching property, and 0 and 8 give null. The two-argument form equals the plain instruction for 1, 6 and 7, and for 2 to 5 it ends with the formatted progress line. Progress of -5, 0, 100 and 103 covers the bounds. A check that the progress entry contains {0} in every language would catch a translation that drops it, and the IMU state should equal its two halves joined by Environment.NewLine.

@@ -2,8 +2,10 @@
  * Adds more read-only static properties for the GNSS calibration and IMU screens, each returning
  * an entry from Properties.Resources, plus a helper that loads a drawable by resource ID. GetImage
  * takes its Android context from Common.MesBox.Activity when it is called. If there is no context,
- * or the ID is not positive, it returns null instead of throwing.
+ * or the ID is not positive, it returns null instead of throwing. A few members build finished
+ * text from these entries, by filling in a placeholder or by joining entries shown together.
  */
+using System;
 using Android.Content;
 using Android.Graphics.Drawables;
 
@@ -73,11 +75,23 @@
         {
             get
             {
+                // Returns the raw entry; GetUtilityCalibrationStep fills in the step number.
                 return Properties.Resources.UtilityCalibration_Step;
             }
         }
 
         /// <summary>
+        /// 取得：メッセージ：「キャリブレーション準備中」（ステップ番号を反映）
+        /// </summary>
+        /// <param name="step">ステップ番号</param>
+        /// <returns>ステップ番号を反映したメッセージ</returns>
+        public static string GetUtilityCalibrationStep(int step)
+        {
+            // An entry without a placeholder comes back unchanged.
+            return string.Format(UtilityCalibration_Step, step);
+        }
+
+        /// <summary>
         /// 取得：メッセージ：「キャリブレーション実行中です。しばらくお待ちください」
         /// </summary>
         public static string UtilityCalibration_Init
@@ -95,21 +109,33 @@
         {
             get
             {
-                // Its summary shows a {0} placeholder, so the caller fills in the percentage, for
-                // example with string.Format; the getter returns the raw entry.
+                // Its summary shows a {0} placeholder and the getter returns the raw entry;
+                // GetUtilityBiasCalibrationProgress returns it with the percentage filled in.
                 return Properties.Resources.UtilityBiasCalibration_Progress;
             }
         }
 
         /// <summary>
+        /// 取得：メッセージ：「進捗状況 {0}%」（進捗率を反映）
+        /// </summary>
+        /// <param name="progress">進捗率（0～100、範囲外は丸める）</param>
+        /// <returns>進捗率を反映したメッセージ</returns>
+        public static string GetUtilityBiasCalibrationProgress(int progress)
+        {
+            // A slight overshoot must not be shown as more than 100%.
+            int percent = Math.Max(0, Math.Min(100, progress));
+            return string.Format(UtilityBiasCalibration_Progress, percent);
+        }
+
+        /// <summary>
         /// 取得：メッセージ：「1. 機器を電源から離し、近くに電源がない 状態にします」
         /// </summary>
         public static string UtilityBiasCalibration_1
         {
             get
             {
-                // The numbered steps are separate entries, _1 to _7, read one by one; adding a
-                // step means adding both an entry and a property.
+                // The numbered steps are separate entries, _1 to _7; adding a step means adding an
+                // entry, a property and a case in GetUtilityBiasCalibrationGuide.
                 return Properties.Resources.UtilityBiasCalibration_1;
             }
         }
@@ -178,6 +204,62 @@
             {
                 return Properties.Resources.UtilityBiasCalibration_7;
             }
+        }
+
+        /// <summary>
+        /// バイアスキャリブレーションの手順メッセージを取得
+        /// </summary>
+        /// <param name="step">手順番号（1～7）</param>
+        /// <returns>手順メッセージ。該当する手順がない場合はnull</returns>
+        public static string GetUtilityBiasCalibrationGuide(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return UtilityBiasCalibration_1;
+                case 2:
+                    return UtilityBiasCalibration_2;
+                case 3:
+                    return UtilityBiasCalibration_3;
+                case 4:
+                    return UtilityBiasCalibration_4;
+                case 5:
+                    return UtilityBiasCalibration_5;
+                case 6:
+                    return UtilityBiasCalibration_6;
+                case 7:
+                    return UtilityBiasCalibration_7;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// バイアスキャリブレーションの手順メッセージを進捗状況付きで取得
+        /// </summary>
+        /// <param name="step">手順番号（1～7）</param>
+        /// <param name="progress">進捗率（0～100、範囲外は丸める）</param>
+        /// <returns>手順メッセージ。該当する手順がない場合はnull</returns>
+        public static string GetUtilityBiasCalibrationGuide(int step, int progress)
+        {
+            string guide = GetUtilityBiasCalibrationGuide(step);
+            if (guide == null || !HasBiasCalibrationProgress(step))
+            {
+                return guide;
+            }
+            // Only the progress entry is formatted, so braces in an instruction stay as they are.
+            return guide + Environment.NewLine + GetUtilityBiasCalibrationProgress(progress);
+        }
+
+        /// <summary>
+        /// 進捗状況を表示する手順かどうか
+        /// </summary>
+        /// <param name="step">手順番号</param>
+        /// <returns>true：表示する　false：表示しない</returns>
+        private static bool HasBiasCalibrationProgress(int step)
+        {
+            // Steps 1, 6 and 7 are shown without a progress line.
+            return step >= 2 && step <= 5;
         }
 
         /// <summary>
@@ -424,6 +506,18 @@
             get
             {
                 return Properties.Resources.BaseMeasureMessage_IMU2;
+            }
+        }
+
+        /// <summary>
+        /// 取得：メッセージ：IMU状態（BaseMeasureMessage_IMU1とIMU2を改行で連結）
+        /// </summary>
+        public static string BaseMeasureMessage_IMUState
+        {
+            get
+            {
+                // Not an entry of its own; both halves are still translated separately.
+                return BaseMeasureMessage_IMU1 + Environment.NewLine + BaseMeasureMessage_IMU2;
             }
         }
 
